Undoing an SSR add that never produced a node is handed to the graph anyway and can at best be logged as a failed removal, and a failed redo reads like a failed first add. The log should say what actually went wrong, so users know which step to look at.

Undo passes NewNode straight to removeSubTreeFromGraph, and its comment admits that it relies on Do having set that field. If Do failed to create anything, NewNode is null and the graph is asked to remove nothing. What it does with a null is its own affair: it probably returns false or throws. The best outcome today is a log claiming that a removal failed, when there was never anything to remove. The redo branch has a milder form of the same trouble: when addExistingNode returns false, the text is "Failed to add", which suggests creation went wrong although the node already exists.

I want each failure named where it is detected. In Undo that means testing NewNode first, logging that the SSR was never added and returning false. I prefer this to catching whatever the graph might throw, because a catch would also swallow genuine faults in the removal and still leave me guessing at the cause. For redo the boolean result is all I have, so the message can only say which step failed, not why the graph refused.

Take an SSR named "Joint 1". If its redo is refused, the log now reads "Failed to add Joint 1"; it will read "Failed to redo adding Joint 1: the existing node could not be put back in the graph". If Undo runs with NewNode null and the graph returns false, the log is "Failed to remove Joint 1"; it will be "Cannot undo adding Joint 1: it was never added to the graph".

A real node that cannot be removed keeps its present message, and computeScaleFactors still runs in every case. The signatures stay put, so callers compile as before. Should the graph happen to return true for a null node, Undo would now return false there, which I consider correct. Whether anything compares the redo text still has to be checked, though that is unlikely. Tests should pin both new messages, the false result for a null node, and the unchanged removal message.

@@ -81,8 +81,9 @@
                 // new node being created.
                 success = _graph.addExistingNode(NewNode);
 
+                // Name the redo as the step that failed; the node itself was created earlier.
                 if (!success)
-                    Log = "Failed to add " + _ssrName;
+                    Log = "Failed to redo adding " + _ssrName + ": the existing node could not be put back in the graph";
             }
             // compute scale factors right away
             _graph.computeScaleFactors(true);
@@ -98,11 +99,20 @@
             // clear log
             this.Log = "";
 
-            // Undo relies on Do having set NewNode. The reference is kept after removal, so the
-            // next Do re-adds this same node.
-            bool success = _graph.removeSubTreeFromGraph(NewNode);
-            if (!success)
-                Log = "Failed to remove " + _ssrName;
+            bool success = false;
+
+            // A Do that could not create the node leaves NewNode null, so there is nothing to remove.
+            if (NewNode == null)
+            {
+                Log = "Cannot undo adding " + _ssrName + ": it was never added to the graph";
+            }
+            else
+            {
+                // The reference is kept after removal, so the next Do re-adds this same node.
+                success = _graph.removeSubTreeFromGraph(NewNode);
+                if (!success)
+                    Log = "Failed to remove " + _ssrName;
+            }
 
             // compute scale factors right away
             _graph.computeScaleFactors(true);
